When a save or load is given up after a minute, nothing records it, and two exception handlers in the storage manager discard what they catch without a word. A lost save therefore leaves no clue to work from. Such cases should leave a diagnostic message saying which request was affected and what went wrong. How requests are handled must stay the same.

The time-out check compares the time since RequestDate with one minute. Past that it interrupts the thread, drops the request from StorageRequestThread and moves on. Nothing says that this happened, although it is the moment when a player's save may have been lost. The try around the check ends in an empty catch, and so does the block just before the finally that frees the device. In all three cases the information exists for an instant and is then thrown away.

Take a global save of scores.dat dispatched at 12:00:00 and checked at 12:01:00.016, with its thread blocked. Today the entry vanishes silently. With the new lines the same interruption and removal happen, followed by a warning that reads: Storage: save of 'scores.dat' (global data) given up after 00:01:00.0160000, thread state WaitSleepJoin. If the check falls at exactly 12:01:00.000, the comparison is strict, so the request is kept and nothing is written, just as now.

I include the thread state because Interrupt only acts on a thread that is blocked, or at its next wait. Running and WaitSleepJoin therefore point to quite different faults. It has to be read before the interruption, since afterwards it may already have changed. The elapsed time is computed once, so the value tested is the value reported. The warning comes after the removal and after i is decremented: the request is then written about once only, and a misbehaving trace listener cannot keep the thread from being interrupted.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go. Raising the error events for a time-out would be the other obvious route, but it changes what subscribers receive, and an interrupted thread probably reports its own failure anyway, which would then arrive twice. Rethrowing from either catch is worse: the first would stop the dispatch that follows the check, and the second would let an exception escape on a request's thread. Both catches therefore still swallow, but they now trace the whole exception, stack included. For the second one the file name is enough beside it, since the stack should show whether a save or a load was under way. I expect what lands there to be mostly exceptions from subscribers to the error events.

Two costs are worth knowing. The time-out messages are written while the lock is held, so a slow listener would delay the game loop, though only in these rare cases. And if the check itself kept failing on the same entry, its error would repeat on each pass; I accept that, because such a fault should be noticed. A test should attach a listener, let a request pass the minute, and pin down one warning with the file name, plus none for a younger request. It should also make an error subscriber throw and check that the exception is traced and the device is still freed.

@@ -127,17 +127,32 @@
                                     // (RequestDate, set by AddStorageDatas), have their thread
                                     // interrupted (Abort throws on .NET 5+) and given up;
                                     // i is decremented because removal shifts the remaining entries down.
-                                    if (DateTime.Now - keyValue.Key.RequestDate > TimeSpan.FromMinutes(1))
+                                    var elapsed = DateTime.Now - keyValue.Key.RequestDate;
+                                    if (elapsed > TimeSpan.FromMinutes(1))
                                     {
+                                        // Read before the interruption, which only acts on a thread that is
+                                        // blocked or at its next wait.
+                                        var threadState = keyValue.Value.ThreadState;
                                         keyValue.Value.Interrupt();
                                         StorageRequestThread.Remove(keyValue.Key);
                                         i--;
+
+                                        // Traced after the removal, so each request is reported only once.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Storage: {0} of '{1}' ({2} data) given up after {3}, thread state {4}.",
+                                            keyValue.Key is SaveRequest ? "save" : "load",
+                                            keyValue.Key.FileName,
+                                            keyValue.Key.IsGlobalData ? "global" : "player",
+                                            elapsed,
+                                            threadState);
                                     }
                                 }
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // Pending requests are still dispatched below when this check fails.
+                            System.Diagnostics.Trace.TraceError("Storage: time-out check failed: {0}", ex);
                         }
 
                         // run thread
@@ -343,8 +358,14 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Failures of the save or load itself go to the error events, so what arrives
+                // here is mostly thrown by a subscriber of those events.
+                System.Diagnostics.Trace.TraceError(
+                    "Storage: unreported error while finishing the request for '{0}': {1}",
+                    e.StorageRequest.FileName,
+                    ex);
             }
             finally
             {
